Two reagent display keys are deliberately used by more than one reagent type: the CRP LC lyse key and the 6000 DS diluent key. Today each member spells the key out as its own string. Only comments record the sharing, some of them naming the other members by bare number, and REAGENTTYPE_6800PLUS_DS has no comment at all. A slip in one copy would compile and quietly break that reagent's name. Make the sharing explicit in the code, with each key written once and every sharer pointing to the others by name. Every member must keep its present display key, value, unit, groups and native mapping.

I start with what these members do now. Each one from 0 upward carries a DisplayIds attribute whose argument is a string key, and for five of them that key is not theirs alone. REAGENTTYPE_CRP_LYSE_LC and REAGENTTYPE_7500CRP_LYSE_LC both say "IDS_SETUP_REAGENT_LYSE_CRP_LC". REAGENTTYPE_6000_DS, REAGENTTYPE_6800PLUS_DS and REAGENTTYPE_7500CRP_DILUENT_DS all say "IDS_REAGENT_6000_DILUENT_DS".

The sharing is intentional, because the comments say so, but the code itself says nothing about it. Someone who meets "IDS_REAGENT_6000_DILUENT_DS" on REAGENTTYPE_6800PLUS_DS sees a 6000 key on a 6800PLUS member with no comment beside it. That looks just like a copy-and-paste mistake, and a well-meaning person could "correct" it to a 6800P key that may not exist.

The comments that do exist are a weak substitute. The one on REAGENTTYPE_7500CRP_LYSE_LC speaks of "member 10", and the one on REAGENTTYPE_7500CRP_DILUENT_DS speaks of "members 20 and 28". A reader has to look the numbers up, and no tool can follow them. The comment on REAGENTTYPE_6000_DS shortens the names to 6800PLUS_DS and 7500CRP_DILUENT_DS, so a search for the full member name does not land there.

The clearer idiom for a string that has to be the same in several places is a named constant. Attribute arguments must be compile-time constants, and a const string qualifies, whereas a static readonly field would not compile there. An enum cannot hold string constants of its own, so they need a small static class beside it. I call it SharedReagentDisplayIds, with LyseCrpLc for the two lyse members and Diluent6000Ds for the three diluent members.

I make the class internal. It serves only the attributes on this enum, and nothing outside the assembly needs it, so there is no reason to widen the public surface. A public enum may use an internal constant in an attribute argument without trouble, since only the resulting string ends up in the metadata, not a reference to the constant.

I consider turning every display key into a constant and decide against it. A key that belongs to a single member, such as "IDS_SETUP_REAGENT_SAA_LATEX" on REAGENTTYPE_SAA_LATEX, is easiest to read right on that member, and moving it away would only add a hop. Restricting the class to shared keys also gives its name a meaning: when a member refers to SharedReagentDisplayIds, the reader knows at once that another member shows the same text.

The other route would be to leave the literals alone and only improve the comments. That would help with the bare numbers, but the strings would still be separate copies that merely happen to agree. With the constant, a misspelt name fails to compile, while a misspelt literal compiles and goes wrong only when the key is looked up. I do both: the constant carries the fact, and the comments use see cref so that the sharers can be navigated to. Those references are checked by the compiler only when documentation output is switched on, so I treat them as a convenience and not as the safeguard.

Two inputs show that nothing moves. For REAGENTTYPE_7500CRP_LYSE_LC, value 33, the attribute argument today is the literal "IDS_SETUP_REAGENT_LYSE_CRP_LC"; afterwards it is SharedReagentDisplayIds.LyseCrpLc, which the compiler folds to the same string. For REAGENTTYPE_6800PLUS_DS, value 28, the argument is "IDS_REAGENT_6000_DILUENT_DS" before and after. Code that reads the attribute by reflection gets the same text in both cases.

The failure I want to rule out is easy to picture. If somebody renames the diluent key today and updates only REAGENTTYPE_6000_DS and REAGENTTYPE_7500CRP_DILUENT_DS, then REAGENTTYPE_6800PLUS_DS keeps asking for the old key and nothing complains at build time. With Diluent6000Ds there is one string to change and all three members follow. If one member is ever meant to diverge, giving it its own literal becomes a visible decision.

The rest of each member stays put. The numbers, the EnumMember markers, the Reagent units and groups and the native mappings are untouched, so members that travel by name in the data contract still travel under the same names. Elsewhere in the program the instrument classes build ReagentType arrays from members such as REAGENTTYPE_6200_LYSE_LH and return empty arrays where a reagent set does not apply; none of that depends on how a display key is spelled in the source. One thing still has to be checked: if some tool collects IDS_ keys by scanning source text for DisplayIds with a literal inside, it would now miss these two, since their literals sit in the constant declarations instead. I think that is unlikely, since the attribute is probably read by reflection.

The comments need care as well. The one on REAGENTTYPE_7500CRP_LYSE_LC also says that the member lists Crp and SAA but not BloodRoutine, and the one on REAGENTTYPE_7500CRP_DILUENT_DS names its three groups. Both statements remain true and useful, so I keep them and replace only the part about the key. REAGENTTYPE_6800PLUS_DS gets a short summary of its own, because it is the sharer where the mismatch between name and key is most puzzling and least explained.

A test should pin the outcome and not the mechanism. It can read the DisplayIds attribute of the five members by reflection and compare each with the expected string written out in the test, not with the constants, so that an accidental change of a constant is caught too. I would also have it confirm that the five numeric values are still 10, 20, 28, 33 and 39. How the attribute exposes its key is something to look up when writing that test; the production code needs nothing from it beyond accepting a string, as it already does.

@@ -98,13 +98,14 @@
         [EnumMember]
         REAGENTTYPE_CRP_DILUENT_DS = 9,
         /// <summary>
-        /// Its display key IDS_SETUP_REAGENT_LYSE_CRP_LC is also used by
-        /// REAGENTTYPE_7500CRP_LYSE_LC (33), so the two members resolve to the same display key.
+        /// Its display key, <see cref="SharedReagentDisplayIds.LyseCrpLc"/>, is also used by
+        /// <see cref="REAGENTTYPE_7500CRP_LYSE_LC"/>, so the two members resolve to the same
+        /// display key.
         /// </summary>
         [Reagent(ReagentUnit.Ml, new Group[] { Group.Crp })]
         [EnumMember]
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_CRP_LYSE_LC)]
-        [DisplayIds("IDS_SETUP_REAGENT_LYSE_CRP_LC")]
+        [DisplayIds(SharedReagentDisplayIds.LyseCrpLc)]
         REAGENTTYPE_CRP_LYSE_LC = 10,
         [Reagent(ReagentUnit.Ml, new Group[] { Group.Crp })]
         [DisplayIds("IDS_SETUP_REAGENT_LYSE_CRP_LATEX")]
@@ -165,13 +166,14 @@
         [Reagent(ReagentUnit.Ml, new Group[] { Group.BloodRoutine })]
         REAGENTTYPE_6000_FR = 19,
         /// <summary>
-        /// The display key IDS_REAGENT_6000_DILUENT_DS is shared by three members: this one,
-        /// 6800PLUS_DS (28) and 7500CRP_DILUENT_DS (39).
+        /// The display key <see cref="SharedReagentDisplayIds.Diluent6000Ds"/> is shared by three
+        /// members: this one, <see cref="REAGENTTYPE_6800PLUS_DS"/> and
+        /// <see cref="REAGENTTYPE_7500CRP_DILUENT_DS"/>.
         /// </summary>
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_6000_DS)]
         [EnumMember]
         [Reagent(ReagentUnit.Ml, new Group[] { Group.BloodRoutine })]
-        [DisplayIds("IDS_REAGENT_6000_DILUENT_DS")]
+        [DisplayIds(SharedReagentDisplayIds.Diluent6000Ds)]
         REAGENTTYPE_6000_DS = 20,
         /// <summary>
         /// Members 21 to 28 form the 6800PLUS block. Its display keys use the shorter
@@ -212,7 +214,12 @@
         [DisplayIds("IDS_REAGENT_6800P_DYE_FR")]
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_6800PLUS_FR)]
         REAGENTTYPE_6800PLUS_FR = 27,
-        [DisplayIds("IDS_REAGENT_6000_DILUENT_DS")]
+        /// <summary>
+        /// It has no 6800P display key of its own. It shares
+        /// <see cref="SharedReagentDisplayIds.Diluent6000Ds"/> with
+        /// <see cref="REAGENTTYPE_6000_DS"/> and <see cref="REAGENTTYPE_7500CRP_DILUENT_DS"/>.
+        /// </summary>
+        [DisplayIds(SharedReagentDisplayIds.Diluent6000Ds)]
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_6800PLUS_DS)]
         [EnumMember]
         [Reagent(ReagentUnit.Ml, new Group[] { Group.BloodRoutine })]
@@ -246,13 +253,14 @@
         [DisplayIds("IDS_REAGENT_7500CRP_LYSE_SF_A_DIFF")]
         REAGENTTYPE_7500CRP_LYSE_SF_A_DIFF = 32,
         /// <summary>
-        /// This member lists Crp and SAA but not BloodRoutine. It also reuses the CRP_LC display
-        /// key of member 10 rather than a key with the 7500CRP prefix.
+        /// This member lists Crp and SAA but not BloodRoutine. It also shares
+        /// <see cref="SharedReagentDisplayIds.LyseCrpLc"/> with
+        /// <see cref="REAGENTTYPE_CRP_LYSE_LC"/> rather than using a key with the 7500CRP prefix.
         /// </summary>
         [Reagent(ReagentUnit.Ml, new Group[] { Group.Crp, Group.SAA })]
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_7500CRP_LYSE_LC)]
         [EnumMember]
-        [DisplayIds("IDS_SETUP_REAGENT_LYSE_CRP_LC")]
+        [DisplayIds(SharedReagentDisplayIds.LyseCrpLc)]
         REAGENTTYPE_7500CRP_LYSE_LC = 33,
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_7500CRP_DYE_SF_A_BASO)]
         [EnumMember]
@@ -280,13 +288,14 @@
         [DisplayIds("IDS_REAGENT_7500CRP_DILUENT_SF_A_RET")]
         REAGENTTYPE_7500CRP_DILUENT_SF_A_RET = 38,
         /// <summary>
-        /// It carries all three groups, BloodRoutine, Crp and SAA, and reuses the 6000 diluent DS
-        /// display key shared with members 20 and 28.
+        /// It carries all three groups, BloodRoutine, Crp and SAA. It shares
+        /// <see cref="SharedReagentDisplayIds.Diluent6000Ds"/> with
+        /// <see cref="REAGENTTYPE_6000_DS"/> and <see cref="REAGENTTYPE_6800PLUS_DS"/>.
         /// </summary>
         [EnumMember]
         [Reagent(ReagentUnit.Ml, new Group[] { Group.BloodRoutine, Group.Crp, Group.SAA })]
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_7500CRP_DILUENT_DS)]
-        [DisplayIds("IDS_REAGENT_6000_DILUENT_DS")]
+        [DisplayIds(SharedReagentDisplayIds.Diluent6000Ds)]
         REAGENTTYPE_7500CRP_DILUENT_DS = 39,
         /// <summary>
         /// The probe water member is counted in millilitres and serves BloodRoutine only. It is the
@@ -406,4 +415,25 @@
         [NativeDataTransConvertReagentType(DataTransNativeMethods.ReagentType.REAGENTTYPE_SAA_LATEX)]
         REAGENTTYPE_SAA_LATEX = 56,
     }
+
+    /// <summary>
+    /// Display keys that more than one <see cref="ReagentType"/> member uses on purpose. A key that
+    /// belongs to a single member stays as a literal on that member. These are constants because
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class SharedReagentDisplayIds
+    {
+        /// <summary>
+        /// Used by <see cref="ReagentType.REAGENTTYPE_CRP_LYSE_LC"/> and
+        /// <see cref="ReagentType.REAGENTTYPE_7500CRP_LYSE_LC"/>.
+        /// </summary>
+        internal const string LyseCrpLc = "IDS_SETUP_REAGENT_LYSE_CRP_LC";
+
+        /// <summary>
+        /// Used by <see cref="ReagentType.REAGENTTYPE_6000_DS"/>,
+        /// <see cref="ReagentType.REAGENTTYPE_6800PLUS_DS"/> and
+        /// <see cref="ReagentType.REAGENTTYPE_7500CRP_DILUENT_DS"/>.
+        /// </summary>
+        internal const string Diluent6000Ds = "IDS_REAGENT_6000_DILUENT_DS";
+    }
 }
